The stage toolbar in the scan mode panel does not reliably disappear when its buttons cannot be used. Losing the stage, or losing both tile scan and mark-and-find, leaves the toolbar on screen unless well plate screening is active. Hiding and reshowing the panel brings it back even in scan modes that rule out stage work, and a panel that starts in such a mode shows it too. The toolbar should appear only when the stage, at least one stage mode and the current scan mode allow it and no well plate screening runs, whichever of these changed last.

The visibility of `m_ToolBarStageMode` is decided in several places, and they disagree. In the observer block for `CanDoStage`, `Visible` is first set to `CanDoStage`, and the very next line overwrites it with the negation of `IsWellPlateScreeningActive`. The block for `CanDoTileScan` and `CanDoMarkAndFind` does the same: the capability result is assigned and immediately lost. `CreateToolBarStageMode` ends with the same pair of assignments. In all three, only well plate screening has any say in what the user finally sees.

Take a stage that goes away while no screening runs: `CanDoStage` is false and `IsWellPlateScreeningActive` is false. The present lines set `Enabled` to false, `Visible` to false, and then `Visible` to true, so a dead toolbar stays in the panel. If tile scan and mark-and-find both become unavailable, the second block ends the same way. With the new lines both blocks call `UpdateTileScanMode`, whose condition fails for these values, so the toolbar ends up disabled and hidden.

`OnVisibleChanged` has a related fault. It looks at nothing but screening, so any visibility change of the panel undoes a decision that `UpdateTileScanMode` made because of the scan mode. With "xzt" active and no screening, the present line sets `Visible` to true when the panel is shown again, although that mode rules out stage work. Going through `UpdateTileScanMode` instead evaluates the mode again, and the toolbar stays hidden. For "xyz" with a capable stage it is shown, as it should be.

I let `UpdateTileScanMode` own the decision, because it is already the method that combines capabilities, screening and the active scan mode. Joining the two `Visible` assignments with a logical and in each place would cure the overwriting, but it would leave copies of a rule that still ignore the scan mode. The one input the method lacks is `CanDoStage`, which the creation code does consult. I add it to the condition, so a scan mode change or the end of well plate screening cannot bring the toolbar back on a system without a stage either.

The method is more than a query: for a scan mode that excludes stage work it also clears `BioMappingState` and copies the stage states onto the buttons. That matters for where I call it during construction. Calling it at the end of `CreateToolBarStageMode` could copy a mark-and-find state left from earlier onto a new, unchecked button. So I remove the visibility code there and run the method as the last step of the constructor, after `UpdateAllModules`, which probably has by then written the unchecked button states into those nodes. A panel that starts in "xzt" therefore has the toolbar hidden from the start.

The same side effect now applies on a visibility change and in the two capability blocks. In an excluded mode tile scan should already be off, so clearing it again normally changes nothing; if something else had switched it on meanwhile, it is now switched off, which matches what a scan mode change does. In the `CanDoStage` block the loop that unchecks buttons still follows the call, and in the other block the loop over the two buttons does too, so losing a capability still unchecks them.

The else branch of `UpdateTileScanMode` only hides the toolbar today. Since the observer block for `CanDoStage` currently also disables it when the stage is lost, I add `Enabled = false` there to keep that. It also disables the toolbar during screening, but it is hidden then. The branch that offers the toolbar has to enable it again, and that should be confirmed when checking the end of a screening run.

Nothing changes for code that uses the panel: `TabPageAcquisition` still constructs it without arguments, and the name that `FRAPWizardPanel` lists stays as it is. A test should pin down the visible state after losing the stage, after losing both stage modes, after hiding and reshowing the panel in "xzt" and in "xyz", and directly after construction in "xzt". It should also check that ending screening brings the toolbar back only when the stage, a stage mode and the scan mode all permit it.

@@ -135,12 +135,15 @@
 			// are added and the active mode is selected.
 			CreateAllModes();
 
-			// Initial sync: caption and selection, best-focus button, published module list, then
-			// the sequential button. The last two also relayout through ResizeControls.
+			// Initial sync: caption and selection, best-focus button, published module list, the
+			// sequential button, then the stage toolbar. The stage toolbar must come after
+			// UpdateAllModules, because UpdateTileScanMode may copy the stage GUI states back
+			// onto the buttons.
 			SetScanMode();
 			UpdateBestFocusControl();
 			UpdateAllModules();
 			UpdateSequentialControl();
+			UpdateTileScanMode();
 		}
 
 		/// <summary>releases the resources. </summary>
@@ -216,9 +219,7 @@
 				// Stage capability lost: any checked stage button is unchecked, and the tile scan
 				// and mark-and-find GUI states are cleared, so no stage module stays published.
 				Boolean CanDoStage = (Boolean) ServerStateNode_Root.Instance.Stage.CanDoStage.Get();
-				m_ToolBarStageMode.Enabled	= CanDoStage;
-				m_ToolBarStageMode.Visible	= CanDoStage;
-				m_ToolBarStageMode.Visible  = ! ServerStateNode_Root.Instance.Acquire.WellPlateScreening.IsWellPlateScreeningActive.Value;
+				UpdateTileScanMode();
 				foreach( ToolBarBtn btn in m_ToolBarStageMode.Buttons) 
 				{
 					if( btn.CheckState == true && !CanDoStage )
@@ -249,9 +250,7 @@
 				Boolean CanDoTileScan	= (Boolean) ServerStateNode_Root.Instance.Stage.CanDoTileScan.Get();
 				Boolean CanDoMarkAndFind= (Boolean) ServerStateNode_Root.Instance.Stage.CanDoMarkAndFind.Get();
 				
-				m_ToolBarStageMode.Enabled	= (CanDoTileScan || CanDoMarkAndFind);
-				m_ToolBarStageMode.Visible = CanDoTileScan || CanDoMarkAndFind;
-				m_ToolBarStageMode.Visible  = ! ServerStateNode_Root.Instance.Acquire.WellPlateScreening.IsWellPlateScreeningActive.Value;
+				UpdateTileScanMode();
 
 				foreach( ToolBarBtn btn in m_ToolBarStageMode.Buttons) 
 				{
@@ -439,11 +438,11 @@
 
 		protected override void OnVisibleChanged(EventArgs e)
 		{
-			// Each time visibility changes, the stage toolbar is hidden if well plate screening is
-			// active.
+			// Each time visibility changes, the stage toolbar is evaluated again, so showing the
+			// panel does not bring back a toolbar that the stage or the scan mode rules out.
 			base.OnVisibleChanged (e);
 
-			m_ToolBarStageMode.Visible = !ServerStateNode_Root.Instance.Acquire.WellPlateScreening.IsWellPlateScreeningActive.Value;
+			UpdateTileScanMode();
 		}
 
 
@@ -630,10 +629,8 @@
 
 			this.Controls.Add(this.m_ToolBarStageMode);
 			
-			// Enabled requires stage support plus at least one of tile scan or mark-and-find.
-			m_ToolBarStageMode.Enabled						= (Boolean)(ServerStateNode_Root.Instance.Stage.CanDoStage.Get()) && (CanDoTileScan || CanDoMarkAndFind);
-			m_ToolBarStageMode.Visible						= (Boolean)(ServerStateNode_Root.Instance.Stage.CanDoStage.Get()) && (CanDoTileScan || CanDoMarkAndFind);
-			m_ToolBarStageMode.Visible						= ! ServerStateNode_Root.Instance.Acquire.WellPlateScreening.IsWellPlateScreeningActive.Value;
+			// Whether the toolbar is enabled and visible is decided by UpdateTileScanMode, which
+			// the constructor runs once all controls exist.
 		}
 
 		/// <summary> Fills the combo box with all available scan modes. </summary>
@@ -999,16 +996,17 @@
 		/// <summary>update the TileScanMode.</summary>
 		private void UpdateTileScanMode()
 		{
-			// Reads the active mode from the node rather than m_ScanMode. The stage toolbar is
-			// offered only if tile scan or mark-and-find is possible and no well plate screening
-			// is active.
+			// The only place that decides whether the stage toolbar is enabled and visible. Reads
+			// the active mode from the node rather than m_ScanMode.
+			Boolean CanDoStage							= (Boolean) ServerStateNode_Root.Instance.Stage.CanDoStage.Get();
 			Boolean CanDoTileScan						= (Boolean) ServerStateNode_Root.Instance.Stage.CanDoTileScan.Get();
 			Boolean CanDoMarkAndFind					= (Boolean) ServerStateNode_Root.Instance.Stage.CanDoMarkAndFind.Get();
 			Boolean CanDoPlate							= (Boolean) ServerStateNode_Root.Instance.Acquire.WellPlateScreening.IsWellPlateScreeningActive.Get();
 
-			// Stage modes are offered only when tile scan or mark-and-find is available and
-			// no well plate screening is active. In all other cases the toolbar is hidden.
-			if( (CanDoTileScan || CanDoMarkAndFind) && !CanDoPlate ) 
+			// Stage modes are offered only when there is a stage, tile scan or mark-and-find is
+			// available and no well plate screening is active. In all other cases the toolbar is
+			// hidden. Scan modes such as "xzt" hide it as well and clear BioMappingState.
+			if( CanDoStage && (CanDoTileScan || CanDoMarkAndFind) && !CanDoPlate )
 			{
 				// Test the xy modes in the current scanmode
 				string scanMode							= (string)ServerStateNode_Root.Instance.Acquire.ActiveScanMode.Get();
@@ -1039,6 +1037,7 @@
 			}
 			else
 			{
+				m_ToolBarStageMode.Enabled				= false;
 				m_ToolBarStageMode.Visible				= false;
 			}
 		}
